When a build piece is removed, the pieces that stood on it can go on holding each other up. Two neighbours that touch each keep counting the other's old stability, so with a high gain they stay floating with nothing beneath them, and survivors can report more stability than their real support gives. After a removal, stability should come only from support that still stands, and each collapsing piece should be destroyed once. Pieces left without support should end up at the scene root. Which of several equally strong supporters becomes the parent may differ after a removal. Placement and preview results must stay as they are.

Remove collects every Stability in the subtree, zeroes the removed piece, detaches it, and then runs CalculateStability on all the others, repeating the whole pass once per collected piece. The intent is that the loss travels along a chain of supporters. The weakness is the starting point: only the removed piece goes to zero, while every dependent still carries the value it had when the removed piece was holding it up.

That matters because CalculateStability takes the strongest hit Stability that is not a preview and not the piece itself. It has no idea whether that supporter is itself still supported. Two dependents that touch therefore read each other's stale values, and each pass only multiplies those values by the gain. They fade, but nothing forces them to reach zero before the passes run out.

A concrete case: immortal ground at 100, a piece W on it, and two pieces A and B that both rest on W and also touch each other, all with a gain of 0.9 and a minimum of 15. W has 90, and A and B have 81 each. Removing W gives a collected array of three, so three passes. If A is evaluated before B, the first pass gives A 72.9 from B and B 65.61 from A. The second gives 59.049 and 53.1441, the third about 47.83 and 43.05. Both are well above 15, so both stay in the air.

With the gain of 0.5 that the chaining comment describes, the same layout fades fast enough that both fall under 15, which hides the problem. The gain is configurable per piece, so I don't want correctness to depend on the decay being quick.

The right definition is that support enters the subtree from outside and spreads inward. So I want every non-immortal dependent to start at zero and its value only ever to rise, when some supporter offers more than it already has. In the case above, W offers 0, A offers B 0 and B offers A 0. Nothing rises, both end at 0, and both fall below their minimum.

A second case shows the partial collapse. Let A also touch a standing piece outside the subtree that has 50. Today the three passes leave A at about 47.83, taken from B, with B as its parent, although the only real support is worth 45. Under the new rule A takes 45 from the outside piece, B takes 40.5 from A, and the next pass raises nothing. The values are honest, and the parent links point at what actually carries the load.

Simply adding more passes to the existing loop is the obvious alternative, and I reject it. It only lets the stale values fade further, the number needed depends on the gain, and at a gain of 1 they never fade. Another option is to process pieces strongest first with a sorted queue. That works for gains up to 1 but needs more machinery, while repeated passes stay close to how Remove already thinks.

The number of passes is bounded by the number of dependents. A useful chain of supporters visits each dependent at most once, so that many passes are enough for gains up to 1, and the loop stops earlier when a pass raises nothing. The cap also guarantees an end if someone configures a gain above 1, where mutual support could otherwise grow without limit once real support reaches the pair. I don't try to give such a setting a better meaning here.

The hits don't change while values are being settled, because no piece moves in world space. It makes sense to collect each dependent's supporters once and reuse that list for all passes. That means separating the ray search from the choice of the strongest supporter. CalculateStability still walks the hits in the same order with the same >= comparison, and the list keeps repeated hits, so the last of several equal supporters still wins there. PreBuilding calls CalculateStability(false) and compares the result with the minimum, and it should get exactly the values and parent it gets now.

The settling step deliberately uses a strict comparison instead. If an equal offer could replace the parent, two pieces with a gain of 1 could each name the other as parent even though one of them is held from outside. Taking a parent only when the value really rises avoids that loop. The cost is that, after a removal, the first of equally strong supporters may be kept where the last one was chosen before, which I consider acceptable and state openly.

Parenting needs care as well. Today dependents are reparented during the passes, so A can be asked to go under B while B is still under A, which the engine probably refuses. I detach each dependent while collecting supporters and attach it only after all values are final. A dependent with no support stays at the scene root, whereas today it can be put back under the removed piece because a supporter at 0 is still eligible. Such a piece is destroyed anyway whenever its minimum is above zero; with a minimum of zero it would now remain at the root. Previews are still never reparented.

Immortal pieces inside the subtree must not be zeroed. The header comment says they always report 100, so I hand them to CalculateStability as today and leave them out of the settling list. They can still act as supporters, and since their own value is refreshed before the passes begin, their position in the array makes no difference.

There is a related fault in the destruction loop. Destroying calls Remove, probably from the same Destroy method that DestroyIfLowStability invokes, so destroying a weak piece can remove and destroy its weak children before the outer loop reaches them. The outer loop then sees their low value and asks for their destruction again. With A at 12 carrying B at 6, and both minimums at 15, B would be destroyed inside A's removal and again afterwards. A private marker set by Remove and checked in DestroyIfLowStability makes that happen once. It still has to be checked that Destroying has no path that calls Remove and then keeps the piece alive.

A test should build the W, A and B layout with a gain of 0.9 and expect both neighbours to be gone after W is removed. A second should add the outside piece at 50 and expect 45 and 40.5, with A under the outside piece and B under A. I would also pin an immortal dependent staying at 100, a nested collapse calling for each piece's destruction once, and a plain CalculateStability with two equal supporters still choosing the last one hit.

@@ -3,9 +3,10 @@
  * the strongest one. CalculateStability casts short rays from each anchor in each configured
  * direction, takes the highest stability among hit Stability components that are not previews, and
  * stores that times the gain; immortal pieces always report 100. Remove detaches a piece,
- * recomputes every Stability in its subtree and destroys, through Destroying, those left below
- * their minimum.
+ * rebuilds every Stability in its subtree from the support that still stands and destroys,
+ * through Destroying, those left below their minimum.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Core.Building {
@@ -37,6 +38,8 @@
 		private Transform _parentTrans;
 
 		private Transform _mainBuilder;
+		// Set by Remove, so a piece already taken by a nested removal is not destroyed twice.
+		private bool _isRemoved;
 
 		private void Start () {
 			// A Building must exist in the scene when this starts, since its transform is read
@@ -61,6 +64,34 @@
 			// Starting at negative infinity lets even a supporter with 0 stability be chosen; with
 			// >=, the last of several equal supporters becomes the parent.
 			float maxStability = Mathf.NegativeInfinity;
+
+			List<Stability> supporters = FindSupporters ();
+			for (int i = 0; i < supporters.Count; i++) {
+				float newStability = supporters[i].GetStability ();
+
+				if (newStability >= maxStability) {
+					maxStability = newStability;
+					_parentTrans = supporters[i].transform;
+					// Chained with the defaults: 100 on an immortal piece gives 50, then
+					// 25, then 12.5, which is below the minimum of 15.
+					_stability = maxStability * _stabilityGain;
+				}
+			}
+
+			// Previews get a value and parent but are never reparented; a placed piece with no
+			// supporter hit is moved to the scene root.
+			if (!_isPrebuild)
+				transform.SetParent (_parentTrans);
+
+			if (destroyIfLowStability)
+				DestroyIfLowStability ();
+		}
+
+		/// <summary>
+		/// Lists the pieces hit by the rays in hit order; one hit several times is repeated.
+		/// </summary>
+		private List<Stability> FindSupporters () {
+			List<Stability> supporters = new List<Stability> ();
 
 			for (int i = 0; i < _anchorTrans.Length; i++) {
 				for (int j = 0; j < _stabilityDirections.Length; j++) {
@@ -73,33 +104,19 @@
 						if (stab == null || stab == this || stab.GetIsPreBuild ())
 							continue;
 						
-						float newStability = stab.GetStability ();
-
-						if (newStability >= maxStability) {
-							maxStability = newStability;
-							_parentTrans = stab.transform;
-							// Chained with the defaults: 100 on an immortal piece gives 50, then
-							// 25, then 12.5, which is below the minimum of 15.
-							_stability = maxStability * _stabilityGain;
-						}
+						supporters.Add (stab);
 					}
 				}
 			}
 
-			// Previews get a value and parent but are never reparented; a placed piece with no
-			// supporter hit is moved to the scene root.
-			if (!_isPrebuild)
-            	transform.SetParent(_parentTrans);
-
-			if (destroyIfLowStability)
-				DestroyIfLowStability ();
+			return supporters;
 		}
 
 		/// <summary>
 		/// Needs a Destroying component on the same object.
 		/// </summary>
 		public void DestroyIfLowStability () {
-			if (_stability < _minStability) {
+			if (!_isRemoved && _stability < _minStability) {
 				GetComponent<Destroying> ().Destroy ();
 			}
 		}
@@ -125,22 +142,16 @@
 		}
 
 		/// <summary>
-		/// The subtree is collected before detaching. Zeroing this piece first means anything still
-		/// resting on it now inherits 0, and the full recompute pass repeats once per piece so
-		/// changes can travel along a chain of supporters.
+		/// The subtree is collected before detaching. Zeroing this piece first means it offers
+		/// nothing to the pieces still resting on it while their stability is settled.
 		/// </summary>
 		public void Remove () {
 			Stability[] allStabilities = transform.GetComponentsInChildren<Stability> ();
 			_stability = 0.0f;
+			_isRemoved = true;
 			transform.SetParent (null);
 
-			for (int i = 0; i < allStabilities.Length; i++) {
-				for (int j = 0; j < allStabilities.Length; j++) {
-					if (allStabilities[j] != this) {
-						allStabilities[j].CalculateStability (false);
-					}
-				}
-			}
+			SettleDependents (allStabilities);
 
 			// Destruction waits until all values are recomputed, so removing one piece does not
 			// change support while others are still being evaluated.
@@ -151,6 +162,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Every dependent starts at 0 and only rises through support that reaches it from a
+		/// standing piece, so pieces that merely touch each other cannot hold each other up.
+		/// </summary>
+		private void SettleDependents (Stability[] subtree) {
+			List<Stability> dependents = new List<Stability> ();
+			List<List<Stability>> supporters = new List<List<Stability>> ();
+
+			for (int i = 0; i < subtree.Length; i++) {
+				Stability piece = subtree[i];
+				if (piece == this)
+					continue;
+
+				if (piece._isImmortal) {
+					piece.CalculateStability (false);
+					continue;
+				}
+				piece._stability = 0.0f;
+				piece._parentTrans = null;
+				if (!piece._isPrebuild)
+					piece.transform.SetParent (null);
+				dependents.Add (piece);
+				supporters.Add (piece.FindSupporters ());
+			}
+
+			// A chain of supporters visits each dependent at most once, which bounds the passes.
+			bool raised = true;
+			for (int pass = 0; raised && pass < dependents.Count; pass++) {
+				raised = false;
+				for (int i = 0; i < dependents.Count; i++) {
+					if (dependents[i].RaiseStability (supporters[i]))
+						raised = true;
+				}
+			}
+
+			// Parents are attached only once all values are final.
+			for (int i = 0; i < dependents.Count; i++) {
+				if (!dependents[i]._isPrebuild)
+					dependents[i].transform.SetParent (dependents[i]._parentTrans);
+			}
+		}
+
+		private bool RaiseStability (List<Stability> supporters) {
+			bool raised = false;
+			for (int i = 0; i < supporters.Count; i++) {
+				float offered = supporters[i].GetStability () * _stabilityGain;
+
+				// Strictly greater, so equal pieces never become each other's parent.
+				if (offered > _stability) {
+					_stability = offered;
+					_parentTrans = supporters[i].transform;
+					raised = true;
+				}
+			}
+			return raised;
+		}
+
 		public string GetPath () {
 			return _path;
 		}
